When the same unidentified function is reported again under the same type, the repeat is silently dropped. A macro the parser misses once and one it misses two hundred times therefore look the same, and nobody can tell which missing definition to supply first. We want to see, for one function type, how often each unidentified name was reported, with the most frequently reported names first and ties kept in the order they were first reported. The existing macro and module name lists must keep their contents and order, with each name still appearing once.

AddUnIDFunction walks m_vestrUnidentifiedFuncList looking for an entry with the same name and the same type, and returns as soon as it finds one. That return is right for keeping the lists free of duplicates, but it is also the only moment at which the class learns that a name has come back, and it throws that knowledge away. Nothing stored in the list can answer how many times a function was reported.

The cause is the shape of the stored element. Each one is a KeyValuePair of a string and a PsCCSDefineEnumSTDFuncType, so there is room for the name and the type and nothing else. KeyValuePair is also an immutable struct, and the variable of a foreach over the list is a copy, so even a pair with a spare slot could not be updated in place during the scan. The element type has to change before counting can work.

I replace the pair with a small private nested class, UnIDFuncEntry, holding the name, the type and a count that starts at 1. Name and type are readonly, since together they identify the entry, and only the count moves. Because it is a reference type, raising nCount on the entry found by the scan changes the stored object itself. It does not alter the list's structure, so it is safe inside the foreach, and the method returns straight afterwards anyway.

I considered a second list of counts running parallel to the first, which would leave the pairs untouched. It would need both lists to grow and be cleared in step, and a slip in either would attach counts to the wrong names. A dictionary keyed by name and type is another candidate and would make the lookup faster, but the lists promise first-added order, which a dictionary does not guarantee, and a plain string key would not let one name be held as both a macro and a module. Keeping one list of richer entries settles ordering and pairing without extra machinery.

For reading the counts I add GetUnIDFunctionsByCount, which takes a function type and returns names paired with counts, highest first. It takes the type as a parameter instead of coming as a macro version and a module version, because the caller side already works that way: AddUnIDFunction receives the type as an argument, and one place in the struct construction code passes a type held in a variable. If that variable ever holds something other than MACRO or MODULE, the new method can list those entries too, which neither of the existing two lists does.

Ties need a deliberate choice. List.Sort is not stable, so names with equal counts could come out in an arbitrary order. OrderByDescending from LINQ is stable, so equal counts keep the order in which the names were first reported, and that makes the result repeatable from one parse of the same input to the next. It costs one extra using directive for System.Linq, which is a fair price for not writing a comparison that carries positions around.

Take four macro reports in the order BAR, FOO, FOO, BAZ. Today the third call finds FOO with type MACRO and returns, leaving three entries, and GetUnIDMacroList gives BAR, FOO, BAZ. With the counting in place there are still three entries and that list is still BAR, FOO, BAZ, but the FOO entry now carries 2. GetUnIDFunctionsByCount for MACRO then gives FOO with 2, BAR with 1 and BAZ with 1, BAR staying ahead of BAZ because it was reported first.

A second example covers the type. If FOO is reported twice as MACRO and once as MODULE, the present scan keeps two entries, one for each type, because both name and type must match. That comparison stays exactly the same, so the macro entry ends at 2 and the module entry at 1. Asking for modules yields FOO with 1, and the macro reports do not leak into that figure.

The two existing getters only need to read the renamed members. Their filters on MACRO and MODULE, and the adding of one name for each matching entry, keep their meaning, so a caller that prints these names sees the same names in the same order. I leave their error text alone, although it speaks of adding where the method is really listing; that is a separate matter and changing it would alter console output nobody asked to change.

After Clear the list reference is null, and the comment there says what happens to the methods that use it. The new getter follows the same convention: it creates its result before the try, the loop over the null list throws inside it, the handler logs, and the caller receives an empty list instead of null. The comment in Clear has to speak of three getters now, and the description at the top of the file has to say that a repeated pair raises a count. The comment above the scan gets the same treatment, since a repeat no longer leaves the entry untouched.

What a count means depends on the callers. It is the number of times AddUnIDFunction was called for a pair, which is probably the number of places where the function turns up unrecognised. Both the macro and module area code and the struct construction code report into this class, and whether one occurrence in the source can reach both still has to be checked. I describe the figure as how often a name was reported, because that is what the class can vouch for.

A test should pin the BAR, FOO, FOO, BAZ sequence and check both results: the macro list unchanged at three names, and the counted list in the order FOO, BAR, BAZ with 2, 1 and 1. A second should report one name under both types and confirm the counts stay apart. A third should ask for a type with nothing recorded and expect an empty list, and a fourth should do the same after Clear, so that the fallback on failure is held in place as well.

@@ -1,12 +1,15 @@
 /*
  * Records functions that could not be identified, each stored as a name tagged with its type, and
- * answers questions about them. AddUnIDFunction appends a pair unless the same name with the same
- * type is already there. IsErrorDetected reports whether anything was recorded, and the two list
- * getters return the names of one type in the order they were added. Clear empties the list and
- * then drops it, so it must be the last call on an instance.
+ * answers questions about them. AddUnIDFunction appends a pair the first time it is reported, and
+ * only raises its count when the same name with the same type comes again. IsErrorDetected reports
+ * whether anything was recorded, and the two list getters return the names of one type in the order
+ * they were added. GetUnIDFunctionsByCount returns the names of one type with their counts, the
+ * most often reported first. Clear empties the list and then drops it, so it must be the last call
+ * on an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PsCommon;
 using PsCmDefineEnum = PsCommon.PsCmDefineEnum;
 using PsCpUtility;
@@ -19,7 +22,25 @@
         /// A list rather than a dictionary, so one name can be stored once as a macro and once as a
         /// module.
         /// </summary>
-        private List<KeyValuePair<string, PsCCSDefineEnumSTDFuncType>> m_vestrUnidentifiedFuncList = new List<KeyValuePair<string,PsCCSDefineEnumSTDFuncType>>();
+        private List<UnIDFuncEntry> m_vestrUnidentifiedFuncList = new List<UnIDFuncEntry>();
+
+        /// <summary>
+        /// One name and type pair with the number of times it was reported. A class rather than a
+        /// struct, so the count can be raised on the stored entry itself.
+        /// </summary>
+        private class UnIDFuncEntry
+        {
+            public readonly string strName;
+            public readonly PsCCSDefineEnumSTDFuncType eType;
+            public int nCount = 1;
+
+            public UnIDFuncEntry(string strName, PsCCSDefineEnumSTDFuncType eType)
+            {
+                this.strName = strName;
+                this.eType = eType;
+            }
+        }
+
         public PsCCSDataUnidentifiedFunc()
             : base("Unidentified Functions")
         {
@@ -39,8 +60,8 @@
             try
             {
                 m_vestrUnidentifiedFuncList.Clear();
-                // After this, AddUnIDFunction and both getters fail inside their handlers and only
-                // log, and the getters return an empty list.
+                // After this, AddUnIDFunction and all three getters fail inside their handlers and
+                // only log, and the getters return an empty list.
                 m_vestrUnidentifiedFuncList = null;
             }
             catch (Exception except)
@@ -62,13 +83,16 @@
             try
             {
                 // Linear scan for an identical name and type pair. Adding a name as MACRO twice
-                // keeps one entry, while adding it again as MODULE adds a second.
+                // keeps one entry with a count of 2, while adding it again as MODULE adds a second.
                 foreach (var iter in m_vestrUnidentifiedFuncList)
                 {
-                    if (iter.Key == strName && iter.Value == eType)
+                    if (iter.strName == strName && iter.eType == eType)
+                    {
+                        iter.nCount++;
                         return;
+                    }
                 }
-                m_vestrUnidentifiedFuncList.Add(new KeyValuePair<string, PsCCSDefineEnumSTDFuncType>(strName, eType));
+                m_vestrUnidentifiedFuncList.Add(new UnIDFuncEntry(strName, eType));
 
             }
             catch (Exception except)
@@ -76,6 +100,29 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to add an unidentified function", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CmUtilDebugPrintLogTop);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + except, ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CmUtilDebugPrintLogTop);
             }
+        }
+        /// <summary>
+        /// Names of one type, each with the number of times it was reported, highest count first.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUnIDFunctionsByCount(PsCCSDefineEnumSTDFuncType eType)
+        {
+            List<KeyValuePair<string, int>> retList = new List<KeyValuePair<string, int>>();
+            try
+            {
+                foreach (var iter in m_vestrUnidentifiedFuncList)
+                {
+                    if (iter.eType == eType)
+                        retList.Add(new KeyValuePair<string, int>(iter.strName, iter.nCount));
+                }
+                // OrderByDescending is stable, so equal counts stay in the order they were added.
+                retList = retList.OrderByDescending(pair => pair.Value).ToList();
+            }
+            catch (Exception except)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to list the unidentified functions by count", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CmUtilDebugPrintLogTop);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + except, ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CmUtilDebugPrintLogTop);
+            }
+            return retList;
         }
         public List<string> GetUnIDMacroList()
         {
@@ -85,8 +132,8 @@
             {
                 foreach (var iter in m_vestrUnidentifiedFuncList)
                 {
-                    if (iter.Value == PsCCSDefineEnumSTDFuncType.MACRO)
-                        retList.Add(iter.Key);
+                    if (iter.eType == PsCCSDefineEnumSTDFuncType.MACRO)
+                        retList.Add(iter.strName);
                 }
             }
             catch (Exception except)
@@ -103,8 +150,8 @@
             {
                 foreach (var iter in m_vestrUnidentifiedFuncList)
                 {
-                    if (iter.Value == PsCCSDefineEnumSTDFuncType.MODULE)
-                        retList.Add(iter.Key);
+                    if (iter.eType == PsCCSDefineEnumSTDFuncType.MODULE)
+                        retList.Add(iter.strName);
                 }
             }
             catch (Exception except)
